The arcade level helpers always build an Easy level, and the game-over helper always uses the City stage. Because of this, no test checks that the local leaderboard follows the stage and difficulty actually chosen. Tests should be able to pick both, and a case should show that the board title follows them.

Today `Level` writes `StageSelected` from its one parameter but hard-codes `Difficulty` to "Easy" before calling `Scenes.BuildArcadeLevel`. `GameOverBoard` then calls `Level()` with no arguments. Every leaderboard test therefore runs on City and Easy. The only Arcade title assertion, "City - Easy", cannot tell a board that reads the prefs from one that always shows the first table. The table keys used later, such as "CityEasy_Ranks", suggest that the board picks its table by stage and difficulty. That is exactly the part left untested.

I want `Level` to take the difficulty as an optional second parameter that defaults to "Easy". Every existing call, whether `Level()` or `Level("VR")`, then keeps building the same level. `GameOverBoard` gets optional `stage` and `difficulty` parameters with the same defaults and passes them through. I considered setting the `Difficulty` pref again inside a new test before calling `Level`. That does not work, because `Level` overwrites the pref. Threading the value through the helper is the only clean route, and other tests can reuse it. The doc comment on `Level` currently says the level starts with Easy difficulty, so it has to say instead that Easy is only the default.

The new case is a theory on the Arcade game-over title. `GameOverBoard(0, "Arcade", "VR", "Easy")` should show "VR - Easy", and `("City", "Hard")` should show "City - Hard". The second row varies only the difficulty and the first only the stage, so each half of the title is pinned on its own. I use 0 points so no row opens for a name and the table contents do not matter. Only the title is asserted, since the seeded rows for other tables probably differ from the City/Easy ones. The "Hard" row also assumes the data holds a City/Hard table, which still has to be checked.

With `Level("VR")`, prefs are set to VR/Easy both before and after the change. With `GameOverBoard(800)`, the title stays "City - Easy" and the existing table assertions are untouched.

@@ -17,13 +17,13 @@
 public class LevelTests : EngineTest
 {
 	/// <summary>
-	/// Prefs are written before the build so the level starts with this stage, Easy difficulty and
-	/// The Hero.
+	/// Prefs are written before the build so the level starts with this stage, this difficulty
+	/// (Easy unless given) and The Hero.
 	/// </summary>
-	internal static Scenes.ArcadeLevel Level(string stage = "City")
+	internal static Scenes.ArcadeLevel Level(string stage = "City", string difficulty = "Easy")
 	{
 		PlayerPrefs.SetString("StageSelected", stage);
-		PlayerPrefs.SetString("Difficulty", "Easy");
+		PlayerPrefs.SetString("Difficulty", difficulty);
 		PlayerPrefs.SetString("PlayerEquiped", "The Hero");
 		return Scenes.BuildArcadeLevel();
 	}
@@ -584,11 +584,11 @@
 
 	// Local leaderboard
 
-	private static LeaderBoardManaging GameOverBoard(int points, string mode = "Arcade")
+	private static LeaderBoardManaging GameOverBoard(int points, string mode = "Arcade", string stage = "City", string difficulty = "Easy")
 	{
 		// Points are set after the death but before the game-over screen builds, so they are the
 		// score the board ranks; 40 steps bring that screen up.
-		var l = Level();
+		var l = Level(stage, difficulty);
 		l.manager.GamePlayMode = mode;
 		Step(1);
 		Kill(l);
@@ -626,6 +626,18 @@
 		Assert.Equal("Helmets On Fire - Retro", b.LeaderboardTitle.text);
 		Assert.StartsWith("Ana 5000,Ben 4500,", Table(b));
 		Assert.DoesNotContain(b.rankNames, n => n.interactable);
+	}
+
+	/// <summary>
+	/// The Arcade board is titled with the stage and difficulty the level was built with.
+	/// </summary>
+	[Theory]
+	[InlineData("VR", "Easy", "VR - Easy")]
+	[InlineData("City", "Hard", "City - Hard")]
+	public void AnArcadeGameOverTitlesTheBoardWithTheLevelStageAndDifficulty(string stage, string difficulty, string title)
+	{
+		var b = GameOverBoard(0, "Arcade", stage, difficulty);
+		Assert.Equal(title, b.LeaderboardTitle.text);
 	}
 
 	[Theory]
